A scan button can carry an extra rule for being enabled and one for being visible, but only one of each really works. When two rules are combined, the answer of the last one alone decides, so a button can be enabled although another rule forbids it. Whoever supplies a rule also has no proper way to say which subject entries it reads. All combined rules should have to agree, and outside code should be able to attach a rule together with its entries, without an entry being listed twice. Single rules must behave as now.

The two public fields, AdditionalEnabledRule and AdditionalVisibleRule, let code outside the controller add a condition to a button. SetEnabled and SetVisible each test their field for null, invoke it and fold the answer into the flag with &=. With one rule in the field that is correct. The fields are delegates, though, and a delegate invites +=, and that is where the present lines go wrong.

Invoking a combined delegate that returns a value runs every target but returns only what the last one returned. Nothing in SetEnabled or SetVisible makes up for this. So a second rule either replaces the first, if it is assigned with a plain =, or silently overrules it, if it is combined with +=. Both lose a condition that somebody wanted, and neither gives any sign of it.

Take SetEnabled(true) with IsDisableRequired at false, a first rule that answers false and a second that answers true. Today bEnabled stays true after the node check, the combined call returns true, and EnabledRW is set to true, although the first rule forbids it. Attach the same two rules in the opposite order and the result is false. With each rule asked separately, both orders give false, which is the only sensible reading of an additional condition.

The second gap is about refreshing. A rule reads some state, and when that state changes the button has to be validated again. The entries that matter are collected in wantedSubjectEntries, and Register, which fills it, is protected. The master controller gathers WantedSubjectEntries from its controllers and calls Validate on them, probably whenever one of those entries changes. A rule supplied from outside therefore depends on its entries being wanted already, or on the supplier reaching into the exposed ArrayList by hand.

I want the combination fixed in one place, so a small static helper, AllRulesAgree, takes the delegate, walks GetInvocationList and ands the answers together. It returns true for a null delegate, which lets the null tests in SetEnabled and SetVisible move into it. Each setter is then left with a single line for its rules, and the two cannot drift apart.

The helper deliberately does not stop at the first false. A combined delegate calls all of its targets today, and a rule is also asked when the flag is already false, because &= does not short-circuit. Some rule may rely on being called, for instance to refresh something of its own. I cannot rule that out from here, so I keep every rule running in its order and change only how the answers are combined. An exception from a rule still leaves the setter as it does now.

For attaching I add AddEnabledRule and AddVisibleRule, both public, each taking a rule and any number of entries. They combine the rule into the existing field and pass the entries on for registration. Making Register itself public would be less code, but it would split one intention into two calls, and forgetting the second leaves a button that is right at first and stale later. The params array keeps the call short when a rule reads nothing that is observed.

I considered keeping the attached rules in a separate private store, so that a later plain assignment to the public field could not drop them. That would give two sources of truth for one question, and removal through -= on the field would no longer reach every rule. I prefer the one field and say in its comment that a plain assignment replaces every rule set before, which is what assignment already means.

Rules for one button will often read the same entry, for example when an enabled rule and a visible rule both depend on one scan state. Listing it twice could lead to a double subscription further out, depending on how the collected list is used. So the rule entries are checked against the list first. I compare by reference, not with ArrayList.Contains, because Contains goes through Equals, and I do not know whether an entry type compares by value; two distinct entries must not be merged. Register keeps adding without a check, so what derived controllers register today stays the same.

Timing needs a plain statement in the comments. Attaching a rule does not touch the button; the rule counts from the next Validate on. The entries are also of use only if they are in the list when the master controller collects it, so rules with entries should be attached before that. Applying a new rule at once would mean remembering the last requested state, and a derived controller might write to the node without passing through the setters, so I leave that out.

Compatibility looks safe. The delegate type, both field names and WantedSubjectEntries keep their names and types, and the setters keep their signatures, so existing calls such as SetEnabled(isEn) or SetVisible(!hide) still compile. With no rule the helper answers true and the flag passes through as before; with one rule the result is that rule's answer, as before. Only a field that already holds several rules gives a different result, and that is the point of the change. It still has to be checked whether anything combines rules today and has come to depend on the last one winning.

A test needs a small derived controller whose Validate forwards its argument to SetEnabled and SetVisible. It should pin down that a false rule followed by a true one gives false in both orders, for enabled and for visible, that all rules are called even after a false answer, and that no rule and a single rule behave as now. For the entries, attaching an enabled and a visible rule with the same entry should leave exactly one reference to it in WantedSubjectEntries, and a rule attached without entries should leave the list unchanged.

@@ -16,7 +16,17 @@
     {
        #region Members
         public delegate bool AdditonalHandler();
+
+        /// <summary>
+        /// The rules which all have to agree before the button is enabled.
+        /// Combine them with += or AddEnabledRule, a plain assignment replaces every rule set before.
+        /// </summary>
         public AdditonalHandler AdditionalEnabledRule;
+
+        /// <summary>
+        /// The rules which all have to agree before the button is visible.
+        /// Combine them with += or AddVisibleRule, a plain assignment replaces every rule set before.
+        /// </summary>
         public AdditonalHandler AdditionalVisibleRule;
 
         private readonly ArrayList wantedSubjectEntries = new ArrayList();
@@ -39,6 +49,9 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// The subject entries this controller depends on, including those of the attached rules.
+        /// </summary>
         public ArrayList WantedSubjectEntries
         {
             get { return wantedSubjectEntries; }
@@ -48,6 +61,46 @@
         {
             wantedSubjectEntries.Add(entry);
         }
+
+		/// <summary>
+		/// Attaches a further rule for the enabled state. It counts from the next Validate on.
+		/// </summary>
+		/// <param name="rule">Has to return true, like all other rules, to let the button be enabled.</param>
+		/// <param name="entries">
+		/// The subject entries the rule reads. Attach the rule before WantedSubjectEntries is collected.
+		/// </param>
+		public void AddEnabledRule(AdditonalHandler rule, params ISubjectEntryReadOnly[] entries)
+		{
+			AdditionalEnabledRule += rule;
+			RegisterRuleEntries(entries);
+		}
+
+		/// <summary>
+		/// Attaches a further rule for the visible state, see AddEnabledRule.
+		/// </summary>
+		public void AddVisibleRule(AdditonalHandler rule, params ISubjectEntryReadOnly[] entries)
+		{
+			AdditionalVisibleRule += rule;
+			RegisterRuleEntries(entries);
+		}
+
+		private void RegisterRuleEntries(ISubjectEntryReadOnly[] entries)
+		{
+			foreach (ISubjectEntryReadOnly entry in entries)
+			{
+				// Several rules may read the same entry, it is wanted only once.
+				if (!IsRegistered(entry)) Register(entry);
+			}
+		}
+
+		private bool IsRegistered(ISubjectEntryReadOnly entry)
+		{
+			foreach (object registered in wantedSubjectEntries)
+			{
+				if (ReferenceEquals(registered, entry)) return true;
+			}
+			return false;
+		}
 
 		protected ScanButtonControler(ScanButtonSubjectNode node)
 		{
@@ -63,6 +116,7 @@
 		}
 		/// <summary>
 		/// Validate is the main logic for the visibility and checked state of the button.
+		/// The additional rules are applied by SetEnabled and SetVisible.
 		/// </summary>
 		/// <param name="bAcquisitionAllowed">
 		/// False:
@@ -78,20 +132,14 @@
 			// Dispose Means close the Wizard which shows this gui
 			// so every thing changes to disabled
 			bEnabled &= !Node.IsDisableRequired.Value;
-			if(AdditionalEnabledRule != null)
-			{
-				bEnabled &= AdditionalEnabledRule();
-			}
+			bEnabled &= AllRulesAgree(AdditionalEnabledRule);
 			Node.EnabledRW.Value = bEnabled;
 		}
 
 		protected void SetVisible(bool bVisible)
 		{
 			bVisible &= !Node.IsHideRequired.Value;
-			if(AdditionalVisibleRule != null)
-			{
-				bVisible &= AdditionalVisibleRule();
-			}
+			bVisible &= AllRulesAgree(AdditionalVisibleRule);
 			Node.VisibleRW.Value = bVisible;
 		}
 
@@ -110,5 +158,21 @@
 		{
 			if (handler != null) handler(this, args);
 		}
+
+		/// <summary>
+		/// Asks every combined rule. True if none of them objects or if there is no rule.
+		/// </summary>
+		private static bool AllRulesAgree(AdditonalHandler rules)
+		{
+			if (rules == null) return true;
+
+			bool bAgreed = true;
+			// Invoking the combined delegate would return the answer of the last rule only.
+			foreach (AdditonalHandler rule in rules.GetInvocationList())
+			{
+				bAgreed &= rule();
+			}
+			return bAgreed;
+		}
 	}
 }
